When the service starts against a database that already exists, the schema is never compared with the model. If an entity, table or property was added after the database was first created, the host starts normally. The first request that touches the missing table or column then fails, which could be far from start-up and hard to trace back to the schema.

The service should find out at start-up whether an existing database still fits the model. If it does not, it should refuse to start with a message naming each mismatched table. A freshly created database needs no such check.

Right now `DatabaseInitializer.StartAsync` opens a scope, resolves the context and calls `Database.EnsureCreatedAsync`, ignoring the result. The header comment says it plainly: that call builds the database only when it is absent, and an existing database is left as it is. Nothing afterwards looks at whether the tables in that database still match `OnModelCreating` and the conventions behind the eight sets. The mismatch surfaces later, inside whichever query first touches the stale part. One example is the `ShippingRoutes` lookup in the trace-code path, which probably runs only when a lot has delivery orders, so the failure can stay hidden for a long time.

`EnsureCreatedAsync` already reports which case it hit: it returns true when it just created the schema and false when the database was already there. A schema built a moment ago from the model matches it by construction, so only the false case needs checking. I keep the call and use its result instead of replacing it.

One alternative would be to switch to migrations and call `MigrateAsync`. That depends on a migrations history that this project does not seem to keep, and it would change how every existing database is treated, including its history table. That is a much larger shift than this task asks for. A second alternative, dropping and recreating, destroys data and is out of the question. Failing fast with a clear message keeps the stored data and the current creation path untouched. It only moves the failure to start-up.

The check itself has to work through the provider rather than against one vendor's catalog views. For each entity type in `dbContext.Model`, I take its table name and schema. I resolve each property's column name against `StoreObjectIdentifier.Table(tableName, schema)`. Then I run `SELECT <every mapped column> FROM <table> WHERE 1 = 0` through `ExecuteSqlRawAsync`. The statement reads no rows, but the database still has to resolve every identifier, so a missing table or a missing column raises a `DbException`. Identifiers are quoted with the provider's `ISqlGenerationHelper`, taken from the context through `GetService`, so the same code produces brackets on one provider and double quotes on another. The names come only from the model, never from user input, and none of them contains braces, so raw-SQL formatting does not disturb them.

Each failure is collected as the table name plus the provider's message rather than thrown on the spot. That way one start-up reports every stale table at once. When the list is not empty, `StartAsync` throws an `InvalidOperationException` that joins them. Because the exception comes out of a hosted service's `StartAsync`, the host should stop starting, which is the point. Entity types whose `GetTableName()` is null are skipped, since they map to no table. The check also runs only when `Database.IsRelational()` is true, so an in-memory provider used in tests, where raw SQL cannot run, keeps today's behaviour.

Some edge cases need thought. A database that has extra columns or extra tables still passes, because only what the model needs is selected. I think that is right: extra storage does not break queries. Column types are not compared, only existence, so a retyped property is still not caught. That limit belongs in the comments rather than being hidden. A connection failure would already have failed inside `EnsureCreatedAsync`, so catching `DbException` during the check should in practice only meet schema errors. The scope and its context are still disposed when `StartAsync` returns or throws, because the `using var` declaration stays where it is.

Here is an example. Take a database created before `ShippingRoutes` existed in the model. Today `EnsureCreatedAsync` returns false, start-up succeeds, and a later trace lookup that reaches the `ShippingRoutes` query throws a provider error about an unknown object. With the check, the select against `ShippingRoutes` fails at start-up, and the host stops with a message starting "The existing database does not match the model", followed by "ShippingRoutes:" and the provider's text. As a second example, take a database created from the current model. Every select succeeds with zero rows, the list stays empty, and start-up proceeds exactly as before.

Besides the initializer, the header comment and the class summary both have to be corrected. They currently imply that an old database is silently left out of step. The check needs imports for `DbException`, the infrastructure `GetService` extension, `StoreObjectIdentifier` and `ISqlGenerationHelper`. `StopAsync` and the model configuration stay as they are, so callers of the context see no difference.

A test should cover three cases against a real relational database. First, a freshly created database starts cleanly. Second, after dropping a column from one table, start-up throws and the message names that table. Third, after dropping one whole table, the same holds, and tables that are still intact are not mentioned.

@@ -4,9 +4,16 @@
  * its own id property, and trace codes carry a unique index on Code. DatabaseInitializer calls
  * EnsureCreatedAsync once at start-up. That call creates the database and its tables only when the
  * database does not yet exist and leaves an existing one untouched, so a changed model is not
- * applied to an old database.
+ * applied to an old database. For an existing relational database the initializer therefore
+ * checks that every mapped table and column can be selected and stops start-up, naming each
+ * mismatched table, when one cannot. Column types are not compared, and extra tables or columns
+ * in the database are allowed.
  */
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using GALREVAN.BaseService.Entities;
@@ -54,7 +61,8 @@
     }
 
     /// <summary>
-    /// Creates the schema from the model when the service starts.
+    /// Creates the schema from the model when the service starts, or, when the database already
+    /// exists, verifies that it still holds every table and column the model maps to.
     /// </summary>
     public class DatabaseInitializer : IHostedService
     {
@@ -71,9 +79,54 @@
             // host. A scope is therefore made here and disposed, together with its context, once
             // creation ends.
             using var scope = _serviceProvider.CreateScope();
-            await scope.ServiceProvider.GetRequiredService<ProductTraceabilityDbContext>().Database.EnsureCreatedAsync(cancellationToken);
+            var dbContext = scope.ServiceProvider.GetRequiredService<ProductTraceabilityDbContext>();
+            var created = await dbContext.Database.EnsureCreatedAsync(cancellationToken);
+            // A database made just now matches the model by construction. An existing one is
+            // checked so that a stale schema stops the host here instead of failing the first
+            // request that touches it.
+            if (!created && dbContext.Database.IsRelational())
+            {
+                await VerifySchemaAsync(dbContext, cancellationToken);
+            }
         }
 
         public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+        private static async Task VerifySchemaAsync(ProductTraceabilityDbContext dbContext, CancellationToken cancellationToken)
+        {
+            var sqlHelper = dbContext.GetService<ISqlGenerationHelper>();
+            var problems = new List<string>();
+            foreach (var entityType in dbContext.Model.GetEntityTypes())
+            {
+                var tableName = entityType.GetTableName();
+                if (tableName == null)
+                {
+                    continue;
+                }
+
+                var schema = entityType.GetSchema();
+                var table = StoreObjectIdentifier.Table(tableName, schema);
+                var columns = entityType.GetProperties()
+                    .Select(p => p.GetColumnName(table))
+                    .Where(c => c != null)
+                    .Select(c => sqlHelper.DelimitIdentifier(c!));
+                // Selecting every mapped column from no rows touches only the schema: it fails when
+                // the table or any of its columns is missing and reads no data otherwise.
+                var sql = "SELECT " + string.Join(", ", columns) + " FROM " + sqlHelper.DelimitIdentifier(tableName, schema) + " WHERE 1 = 0";
+                try
+                {
+                    await dbContext.Database.ExecuteSqlRawAsync(sql, cancellationToken);
+                }
+                catch (DbException ex)
+                {
+                    problems.Add($"{tableName}: {ex.Message}");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The existing database does not match the model. " + string.Join("; ", problems));
+            }
+        }
     }
 }
